The two GetElement overloads in ValueData<T> each carry their own copy of the code that creates the element, writes the Name attribute and nests a value that is an IValueObject. The attribute name is also spelled out separately where the XML is read back. A change to the XML layout in one place can easily miss the others, and the stored data would then stop matching. Have the shared parts exist once, so that the overloads hold only what really differs between them. This is a clean-up only: the XML, including True versus true for booleans, and everything callers see must stay the same.

Both GetElement overloads do the same three things before they get to any text rule of their own. They fetch the namespace from ICMSchemaUtil.NS and create an element, they set a Name attribute if name is not null, and they check whether the value is an IValueObject and, if so, add its own element under SubElement_Name. These stretches are identical statement for statement. Only the comment above the nesting check in the overload that takes an element name sets them apart.

The cost is that the XML layout has no single home. SetValuesFromXElement looks for an attribute called Name, and that literal appears there and in each overload, so three strings have to agree. If someone adjusts how the name is written in one overload, the other keeps compiling and quietly produces a different shape. Nothing is wrong with the output today; the weakness is how easily the copies can drift apart.

The obvious shortcut is to have the parameterless overload call the other one with the element name it picks. I reject that because the two differ in how they write text. GetElement(string) assigns value.ToString() as it is, so a bool true becomes True, while the parameterless overload has a separate bool branch whose comment says the text is lowered to true. Delegating would change stored booleans, or force a correction afterwards on an element that is already filled.

A single helper with a flag for the text style would also work, but it would move the real difference into a parameter and make both overloads harder to read. I prefer to share only what is truly common and let each overload keep its own text rule in plain sight. So one private method creates the element with its optional Name attribute, and a second one nests the value if it can and tells the caller whether it did.

The boolean result matters because both overloads need to know if text still has to be written. In GetElement(string) the condition becomes: not nested, and value not null. That matches the present if and else-if chain, where the null check is reached only when the value is not an IValueObject. In the parameterless overload I return the element as soon as nesting succeeds, and the bool check then starts a fresh if. A nested value could never reach that check before, and it still cannot.

Take a ValueData<bool> with Name NoName and value true, and call GetElement("Custom"). At present it creates Custom, sets Name to NoName, finds that a bool is not an IValueObject, and writes True. Under the new lines the first helper gives Custom with the same attribute, the nesting helper returns false, the value is not null, and True is written again. The parameterless call on the same object still enters the bool branch, which lowers the text to true.

Now take a value that is null with no name set. GetElement("Custom") creates the element without an attribute, since name is null, and then fails both conditions, leaving it empty. With the new code, the as cast yields null, the helper returns false, and the null check stops any text from being written, so the result is the same empty element. In the parameterless overload a null value falls past the nesting and bool checks as it does now, so whatever that method does with null afterwards is reached in the same way.

The cast itself deserves a moment. The present code tests with is and then casts with as; I do the as cast once and compare with null. For a type parameter the two are equivalent: a null reference fails either way, and a struct implementing the interface is boxed and passes either way. The nested element is still requested under SubElement_Name, and the Name attribute is still set before the child is added.

For the attribute name I add a private constant next to SubElement_Name and use it in both the writer and SetValuesFromXElement. Its value remains Name, so existing documents read as before. I keep it private because no caller needs it, and the public surface is better left alone. The namespace lookup moves into the creating helper, so neither overload needs its local ns any more. The way the parameterless overload picks its element name is a separate matter, and I leave it as it is.

View models around the program hold ValueData<bool>, ValueData<string> and range variants and use Name, Value and Clone, none of which changes signature. A test should pin the exact output of both overloads: a bool true giving True through the named overload and true through the other, a MinMax<int> value giving a nested Value child, an unnamed instance having no Name attribute, and a null string giving an empty element from the named overload. A name set to an empty string is worth one more case, because the check is against null only and the attribute is therefore still written.

@@ -23,6 +23,9 @@
         /// <summary> サブノード名称.</summary>
         public const string SubElement_Name = "Value";
 
+        /// <summary> 名称を格納する属性の名前.</summary>
+        private const string NameAttribute_Name = "Name";
+
         /// <summary>属性 : 名称</summary>
         private string name = null;
 
@@ -103,22 +106,10 @@
         /// <returns>各プロパティを格納したXElement</returns>
         public XElement GetElement(string elementName)
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-
-            XElement element = new XElement(ns + elementName);
-            if (this.name != null)
-            {
-                element.SetAttributeValue(ns + "Name", this.Name);
-            }
-
-            // The nested element is requested under the name Value, which is what
-            // SetValuesFromXElement looks for; a null value leaves the element empty.
-            if (this.value is IValueObject)
-            {
-                // 名前付き要素を追加
-                element.Add((this.value as IValueObject).GetElement(SubElement_Name));
-            }
-            else if (this.value != null)
+            XElement element = CreateNamedElement(elementName);
+
+            // A null value leaves the element empty.
+            if (!TryAddNestedValue(element) && this.value != null)
             {
                 element.Value = this.value.ToString();
             }
@@ -132,8 +123,6 @@
         /// <returns>各プロパティを格納したXElement</returns>
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-
             string elementName = Name;
             // The starting Name is always replaced: types in Element_Name_Dic get their mapped
             // name and all others get the generic name Value.
@@ -146,18 +135,13 @@
                 elementName = SubElement_Name;
             }
 
-            XElement element = new XElement(ns + elementName);
-            if (this.name != null)
-            {
-                element.SetAttributeValue(ns + "Name", this.Name);
-            }
-
-            if (this.value is IValueObject)
-            {
-                // 名前付き要素を追加
-                element.Add((this.value as IValueObject).GetElement(SubElement_Name));
-            }
-            else if (this.value is bool)
+            XElement element = CreateNamedElement(elementName);
+            if (TryAddNestedValue(element))
+            {
+                return element;
+            }
+
+            if (this.value is bool)
             {
                 // bool.ToString gives True or False; lowering gives true and false, the form XML
                 // booleans use.
@@ -180,7 +164,7 @@
         /// <param name="ns">ネームスペース</param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute name = element.Attribute(ns + "Name");
+            XAttribute name = element.Attribute(ns + NameAttribute_Name);
             if (name != null)
             {
                 this.Name = (string)name;
@@ -197,6 +181,39 @@
             {
                 this.Value = ICMSchemaUtil.FromStringUseParseMethod<T>(element.Value);
             }
+        }
+
+        /// <summary>
+        /// Creates the element, with a Name attribute only when a name is set.
+        /// </summary>
+        private XElement CreateNamedElement(string elementName)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+
+            XElement element = new XElement(ns + elementName);
+            if (this.name != null)
+            {
+                element.SetAttributeValue(ns + NameAttribute_Name, this.Name);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Adds an IValueObject value under the name Value, which is what SetValuesFromXElement
+        /// looks for. Returns false when the value has to be written as text instead.
+        /// </summary>
+        private bool TryAddNestedValue(XElement element)
+        {
+            IValueObject nestedValue = this.value as IValueObject;
+            if (nestedValue == null)
+            {
+                return false;
+            }
+
+            // 名前付き要素を追加
+            element.Add(nestedValue.GetElement(SubElement_Name));
+            return true;
         }
 
         #region ICloneable メンバ
